The code that reads the children of a report Body is hard to follow. Five element names are spread over three switch statements nested inside one another, although they are all plain alternatives. The names are also typed out separately for reading and for writing, and the numeric limits are bare figures in the middle of the calls. Adding or renaming a child means touching several places that can drift apart without anyone noticing. Make the reading one flat choice, and give each name and limit a single definition. What is read, rejected and written must stay exactly the same.

ReadBodyElement picks a handler from the local name of the current child. It copies reader.LocalName into a variable and switches on it, but the first switch knows only ReportItems. Everything else falls to its default, where a second switch knows only Columns, and the default of that one opens a third switch for ColumnSpacing, Style and Height. Only the innermost default returns false. The five names exclude each other and none depends on another having been tried first, so the nesting carries no meaning.

The cost is in the reading and the upkeep. To learn which children are handled, I have to go through three levels and then match a run of closing braces and break statements to convince myself that every handled name reaches the final return true. Someone adding a child has to choose a level, and nothing in the code suggests which one is right. A break at the wrong depth would still look plausible.

The second weakness is the spelling of the names. ReportItems stands as a literal in its case label, again in the call to ReadSurrogateNamed, and a third time where the collection is written. Columns, ColumnSpacing, Height and Style each stand once on the reading side and once on the writing side. These pairs have to agree for a body to survive a round trip. If one side were misspelt, the program would still build. The written element would simply miss its case on the way back and the method would return false for it.

I therefore want a single switch directly on reader.LocalName with five cases and one default that returns false. The variable goes away, since it exists only to feed the inner switches. The element names become private string constants. C# accepts constants as case labels, so the same identifier can serve the label, the surrogate read and the write. A static readonly string would not work as a label, which settles the choice between the two.

A dictionary from name to handler would be another way to flatten this. I decide against it: five entries do not justify a table of delegates, and the handlers do not share one shape. Two of them go through the serializer argument, while the others call ReadZIndex or ReadLength. A switch keeps each assignment next to its name and leaves the method signature alone, which matters because the method is passed on as a handler.

The limits deserve the same treatment. Columns is read with 1 and 1000, ColumnSpacing with 0 and 160, and Height with 0 and 340. The last two calls look nearly identical, so a bare 160 or 340 says little about what it belongs to. I name the column minimum and the three maximums, and leave the 0 as it is, because a lower limit of zero for a length explains itself. The constants are ints, just as the literals are, so the calls resolve to the same methods with the same values. The comment on the column count quotes the two figures, so I reword it to point at the named bounds; otherwise it would become a second copy of them.

Two inputs show that the results hold. For a child named Height, the present code misses in the first switch, misses in the second, matches in the third, calls ReadLength with 0 and 340 and returns true. The flat switch matches at once, makes the same call and returns true. For a child named Width, the present code passes through all three defaults and returns false; the new code reaches its only default and returns false as well. String matching stays exact, so a child named height in lower case is refused before and after.

On the writing side only the literals change. Columns is still left out when it equals the manager's default, and ColumnSpacing is still left out when it is undefined or equal to COLUMN_SPACING_LENGTH, which is 0.5in. A body with a defined spacing of 1in still gets a ColumnSpacing element. Height is still written every time, and ReportItems only when the collection has entries. The order of the children does not move, so saved reports come out the same.

One oddity stays on purpose. Inside the delegate the simple values go to the captured writer, while ReportItems and Style go to elementWriter. The two are probably the same object, but that depends on WriteObjectElement and would have to be checked there first. Swapping one for the other does nothing for names or limits, so I leave it out. The ReportItems case also keeps its handling of a null collection as it is.

A test should pin the behaviour and not the layout. Reading a body that has all five children should fill all five properties, and an unknown child should still be refused. Writing a body with non-default columns and spacing, then reading it back, should return equal values and show the elements in the order Columns, ColumnSpacing, Height, ReportItems, Style. A column count of 1 and one of 1000 are worth including, since they sit on the limits that now have names. RdlSerializationContext registers the serializer through its constructor, which keeps its form, so nothing has to follow there.

@@ -22,39 +22,28 @@
 		/// </summary>
 		private static bool ReadBodyElement(Body body, RdlXmlReader reader, ReportElementSerializer<Body> serializer)
 		{
-			string localName;
-			switch (localName = reader.LocalName)
+			switch (reader.LocalName)
 			{
-			case "ReportItems":
-				var items = serializer.ReadSurrogateNamed<ReportItemCollection>("ReportItems", reader);
+			case REPORT_ITEMS_ELEMENT:
+				var items = serializer.ReadSurrogateNamed<ReportItemCollection>(REPORT_ITEMS_ELEMENT, reader);
 				// A null collection from the surrogate adds nothing.
 				body.ReportItems.AddRange(items ?? Enumerable.Empty<ReportItem>());
 				break;
+			case COLUMNS_ELEMENT:
+				// The column count is read through ReadZIndex with the column bounds below.
+				body.Columns = ReadZIndex(reader, MIN_COLUMNS, MAX_COLUMNS);
+				break;
+			case COLUMN_SPACING_ELEMENT:
+				body.ColumnSpacing = ReadLength(reader, 0, MAX_COLUMN_SPACING);
+				break;
+			case STYLE_ELEMENT:
+				body.Style = serializer.ReadSurrogate<Style>(reader);
+				break;
+			case HEIGHT_ELEMENT:
+				body.Height = ReadLength(reader, 0, MAX_HEIGHT);
+				break;
 			default:
-				switch (localName)
-				{
-				case "Columns":
-					// The column count is read through ReadZIndex with bounds 1 and 1000.
-					body.Columns = ReadZIndex(reader, 1, 1000);
-					break;
-				default:
-					switch (localName)
-					{
-					case "ColumnSpacing":
-						body.ColumnSpacing = ReadLength(reader, 0, 160);
-						break;
-					case "Style":
-						body.Style = serializer.ReadSurrogate<Style>(reader);
-						break;
-					case "Height":
-						body.Height = ReadLength(reader, 0, 340);
-						break;
-					default:
-						return false;
-					}
-					break;
-				}
-				break;
+				return false;
 			}
 			return true;
 		}
@@ -70,27 +59,40 @@
 				// Columns equal to the manager's default is not written.
 				if (item.Columns != Manager2.Defaults.ColumnDefault)
 				{
-					writer.WriteElementString("Columns", XmlConvert.ToString(item.Columns));
+					writer.WriteElementString(COLUMNS_ELEMENT, XmlConvert.ToString(item.Columns));
 				}
 
 				// Spacing is written only when defined and different from COLUMN_SPACING_LENGTH.
 				if (!item.ColumnSpacing.IsUndefined && item.ColumnSpacing != COLUMN_SPACING_LENGTH)
 				{
-					writer.WriteElementString("ColumnSpacing", (string)item.ColumnSpacing);
+					writer.WriteElementString(COLUMN_SPACING_ELEMENT, (string)item.ColumnSpacing);
 				}
 
 				// Height is written unconditionally.
-				writer.WriteElementString("Height", (string)item.Height);
+				writer.WriteElementString(HEIGHT_ELEMENT, (string)item.Height);
 
 				if (item.ReportItems.Count > 0)
 				{
-					serializer.WriteSurrogateNamed(item.ReportItems, "ReportItems", elementWriter);
+					serializer.WriteSurrogateNamed(item.ReportItems, REPORT_ITEMS_ELEMENT, elementWriter);
 				}
 
-				serializer.WriteSurrogateNamed(item.Style, "Style", elementWriter);
+				serializer.WriteSurrogateNamed(item.Style, STYLE_ELEMENT, elementWriter);
 			});
 		}
 
 		private static readonly Length COLUMN_SPACING_LENGTH = new Length("0.5in");
+
+		// Names of the child elements, shared by reading and writing.
+		private const string COLUMNS_ELEMENT = "Columns";
+		private const string COLUMN_SPACING_ELEMENT = "ColumnSpacing";
+		private const string HEIGHT_ELEMENT = "Height";
+		private const string REPORT_ITEMS_ELEMENT = "ReportItems";
+		private const string STYLE_ELEMENT = "Style";
+
+		// Bounds passed along when the values are read.
+		private const int MIN_COLUMNS = 1;
+		private const int MAX_COLUMNS = 1000;
+		private const int MAX_COLUMN_SPACING = 160;
+		private const int MAX_HEIGHT = 340;
 	}
 }
